The operator lookup in SendNotifyOperationCtrl only works when things arrive in one order and one shape. DataSource is passed straight to the binding, so operators assigned before the control has its instance are bound against nothing, and a later instance never picks them up. A data table or a plain sequence is silently treated as no list at all. The operators should stick to the control: usable whichever arrives first, carried over when another instance is initialized, accepted as a list, a list source or any non-string sequence, and read back from DataSource as assigned. Ordinary lists must keep working.

DataSource has no memory of its own today. The getter returns cbOperator.DataSource, and the setter turns a non-null value into one immediate call to BindingUtils.BindCombo with the Instance of that moment. Whatever is known about the operators lives only in the combo. Nothing in the control can repeat that call later, because the control does not record what it was asked to show.

The first consequence is a hidden order requirement. The null branch of the setter checks Instance before it touches the Enabled binding, so the code already accepts that the property may be set while there is no instance. The other branch makes no such check and passes Instance to BindCombo regardless. How BindCombo treats a null object still has to be checked, but it cannot bind the Operator property of an instance that does not exist.

The second consequence shows up at initialization. OnInitializeInstance calls the base and then binds only Enabled. It never touches the Operator property. Operators assigned too early are therefore not picked up when the instance arrives, and when a second instance is initialized the lookup relies on somebody assigning DataSource again. Until then the last BindCombo call still refers to the first instance, which is the more worrying case, since a choice could reach the wrong object.

The third gap is the cast. The value goes through `value as System.Collections.IList`, and the comment beside it admits that anything else arrives as null. The property is declared as object, which invites a DataTable or an iterator result. Neither is an IList, so the caller gets a lookup without operators and no hint why.

All three come from the setter doing the binding work itself with whatever it has at hand. I want the control to keep the assigned value in a field, operatorSource, and to have one private method, BindOperator, that brings the lookup into line with the current instance and the current operators. The setter stores and calls it; OnInitializeInstance calls the base and then the same method. The order of arrival stops mattering because both events lead to the same place.

I consider simply adding a check for Instance to the non-null branch. That would avoid binding against null, but it would also drop the operators quietly, which only moves the problem. Throwing when the instance is missing is no better: it turns an ordering detail into a failure for the hosting form. Keeping the value costs one reference and makes either order valid.

BindOperator starts with ClearBinding and then, if there is an instance, binds Enabled and finally calls BindCombo. That sequence is deliberate. The null branch already uses ClearBinding followed by the Enabled binding, and the usual path already has Enabled bound at initialization before BindCombo runs on assignment. Putting them together in that order uses no combination the control does not rely on now. Clearing first also means that running the method twice does not stack a second set of bindings on the same combo.

Take the early assignment as an example. DataSource receives a list holding "Alice" and "Bob" while Instance is null, and the instance is initialized afterwards. Under the present lines BindCombo gets a null object, and the initialization adds only the Enabled binding. Under the new lines the setter clears the combo and keeps the list, DataSource reads back that same list in the meantime, and the initialization binds Enabled and then Operator with both names available.

For the shape of the value, a conversion method, ToOperatorList, looks for a list in three steps. An IList is returned as it is, and it is tested first so that a type which is both a list and a list source gives what it gives today. An IListSource is asked for its list through GetList, which for a data table is its default view. Any other IEnumerable is copied into an ArrayList, because a binding needs a count and an index and a bare sequence offers neither.

Take a DataTable with two rows, assigned while an instance is present. Now the cast yields null and BindCombo receives no list. Afterwards GetList supplies a view with two entries, and that is what BindCombo receives. Whether the combo picks the wanted column from such a view is BindCombo's business and still has to be checked with a real table, but at least the rows reach it.

A string needs care, since it is an IEnumerable of characters. Without an exception, the value "Alice" would turn into five operators of one letter each. ToOperatorList returns null for it, and likewise for an object that is no sequence at all, and BindOperator still calls BindCombo with that null. So a value that holds no list is bound exactly as it is now rather than gaining a new exception.

The getter returns operatorSource when there is one and falls back to cbOperator.DataSource otherwise. For a plain list that should be the same object as before, assuming BindCombo hands the list to the combo untouched. For a table or a sequence the caller gets back what it assigned, not the view or the copy. After null the fallback gives what the combo reports, as today. Null also forgets the kept operators, so a later instance starts with the Enabled binding alone.

Keeping the operators across instances has one limit worth accepting. If a new instance belongs to a different set of operators, the old set stays on offer until DataSource is assigned again. The subplan control assigns the same Instance.OperatorList to its e-mail, page and net send operators, so it keeps supplying a fresh list through the property and needs no adjustment. A sequence is copied anew at every binding, so it should be one that can be enumerated more than once; a list is passed by reference and avoids that. The opening comment says when a binding is added only for Enabled, and the summary on OnInitializeInstance describes only the Enabled binding, so both have to tell the new story.

Tests should pin the order first: list then instance, and instance then list, must both end with the operator lookup writing to the current instance. Next comes a second instance without a new assignment, where a choice must reach the second object and leave the first alone. Then the shapes: a list read back as the same reference, a table with two rows, an iterator, and a string that yields no operators. A last case assigns null and checks that the lookup still follows the instance's Enabled value.

@@ -1,8 +1,11 @@
 /*
  * Extends NotifyOperationCtrl with an operator lookup bound to the instance's Operator property.
- * The lookup is enabled together with the instance through an Enabled binding, added when the
- * instance is initialized and added again after the data source is cleared.
+ * The operators to choose from are given through DataSource and kept by the control, so the lookup
+ * is bound to the current instance whichever of the two arrives first, and is bound again when
+ * another instance is initialized. The lookup is enabled together with the instance through an
+ * Enabled binding.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +17,8 @@
     #region Fields
     private System.ComponentModel.IContainer components;
     protected Alias.LookComboBox cbOperator;
+    // The value last given to DataSource, kept so that it can be bound to each instance.
+    private object operatorSource;
     #endregion
 
     #region Constructors
@@ -26,29 +31,23 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// The operators to choose from: a list, a list source such as a data table, or any other
+    /// sequence except a string. They can be assigned before the instance is initialized and are
+    /// then bound once it arrives. Null forgets the operators.
+    /// </summary>
     [DefaultValue(null)]
     public object DataSource
     {
       get 
       { 
-        return cbOperator.DataSource; 
+        // The value as it was assigned, even while it still waits for an instance.
+        return operatorSource != null ? operatorSource : cbOperator.DataSource;
       }
       set
       {
-        if(value != null)
-        {
-          // A value that is not an IList reaches BindCombo as null.
-          BindingUtils.BindCombo(cbOperator, Instance, "Operator", value as System.Collections.IList);
-        }
-        else
-        {
-          // Null clears the operator combo's bindings; its Enabled binding is then restored.
-          BindingUtils.ClearBinding(cbOperator);
-          if(Instance != null)
-          {
-            BindingUtils.Bind(cbOperator, "Enabled", Instance, "Enabled");
-          }
-        } // if
+        operatorSource = value;
+        BindOperator();
       }   // set
     }   // DataSource
   
@@ -56,21 +55,36 @@
 
     #region Internal Methods
     /// <summary>
-    /// The base initialization runs first, then the operator lookup follows the instance's Enabled
-    /// value.
+    /// The base initialization runs first, then the operator lookup is bound to the instance,
+    /// together with any operators assigned earlier.
     /// </summary>
     protected override void OnInitializeInstance()
     {
       base.OnInitializeInstance();
 
-      BindingUtils.Bind
-      (
-        cbOperator, 
-        "Enabled",
-        Instance,
-        "Enabled"
-      );
-    }
+      BindOperator();
+    }   // OnInitializeInstance
+
+    /// <summary>
+    /// Binds the operator lookup afresh to the current instance and the current operators. Earlier
+    /// bindings are cleared first, so none is left on a previous instance.
+    /// </summary>
+    private void BindOperator()
+    {
+      BindingUtils.ClearBinding(cbOperator);
+      if(Instance == null)
+      {
+        // The operators stay in operatorSource until an instance is initialized.
+        return;
+      } // if
+
+      BindingUtils.Bind(cbOperator, "Enabled", Instance, "Enabled");
+      if(operatorSource != null)
+      {
+        // A value that holds no list reaches BindCombo as null.
+        BindingUtils.BindCombo(cbOperator, Instance, "Operator", ToOperatorList(operatorSource));
+      } // if
+    }   // BindOperator
     #endregion
     #region Components Management
     protected override void Dispose(bool disposing)
@@ -143,5 +157,41 @@
       this.ResumeLayout(false);
     }
     #endregion
+
+    #region List Conversion
+    /// <summary>
+    /// Finds the list of operators in a value given to DataSource, or null when it holds none.
+    /// </summary>
+    private static IList ToOperatorList(object source)
+    {
+      IList list = source as IList;
+      if(list != null)
+      {
+        return list;
+      } // if
+
+      // A data table, for example, is no list itself but hands one out.
+      IListSource listSource = source as IListSource;
+      if(listSource != null)
+      {
+        return listSource.GetList();
+      } // if
+
+      // A string is a sequence of characters, not of operators.
+      IEnumerable sequence = source as IEnumerable;
+      if(sequence == null || source is string)
+      {
+        return null;
+      } // if
+
+      // Binding needs a count and an index, which a bare sequence does not offer.
+      ArrayList operators = new ArrayList();
+      foreach(object item in sequence)
+      {
+        operators.Add(item);
+      } // foreach
+      return operators;
+    }
+    #endregion
   }
 }
